Every deferred service in the view model bundle is created by whichever view model reads it first, so the cost, and any failure, lands in the middle of opening a page. The LED mapping page alone asks for four of them in its constructor. Startup code should be able to have chosen groups of these services prepared beforehand, with progress to display, the option to cancel, and pauses that keep the window responsive. One service that cannot be created must not stop the others, and every failure must reach the caller. Nothing changes for code that does not ask for this.

The bundle exposes its lazy services through expression-bodied properties such as `SceneLoader`, which simply read `SceneLoaderLazy.Value`. The comment above them states the consequence: the creation cost, and any exception from the factory, surfaces at the first read. That keeps building the record cheap, but it leaves the moment of payment to chance. Whoever reads first pays, and in practice that is a view model constructor running in response to a user action.

The LED mapping page is the clearest case. Its constructor takes `SceneLoader`, `LedHighlightService`, `ThumbnailStorageService` and `PreviewCaptureService` from the bundle one after another. If none has been read before, all four factories run inside that constructor, with no opportunity to show progress or let the window process anything in between. The color attribute view model does the same on a smaller scale with `ColorEngineService`.

Startup code can already read the properties itself to force creation, but then it needs to know which ones belong together, and it has to deal with pacing and failures at each place that does so. The bundle is the one type that holds all the wrappers, so the grouping belongs here. I add a method, `WarmUpAsync`, that takes a set of areas and creates the services in them. The areas are flags, because a caller is likely to want, say, output and devices together while leaving LED mapping until later.

I don't want to make the wrappers eager or resolve everything when the record is built. That would throw away the reason for using `Lazy`, and it would be dangerous for `MainWindowViewModel`: the existing comment explains that a view model created while the main window model is still being constructed can hold the bundle precisely because that model is not needed yet. Warm-up therefore has to be something a caller asks for, and the main window model must not be in any area. I say so in the comment beside that property so nobody adds it later for completeness.

The next question is which thread does the work. Pushing everything through `Task.Run` is tempting, but some of these services probably touch UI objects or devices that care about where they are created, and I can't assume otherwise from the bundle. Instead the method awaits `Task.Yield()` before each service. When called from the UI thread, every continuation comes back to that thread's synchronization context, so the factories run where a first read from a view model would normally run them, and queued work gets a turn between services. A caller with no synchronization context gets the thread pool, and the doc comment states that.

Yielding before the first service, not only between services, is deliberate. The method returns to its caller before any factory has run, so starting it from code that is itself still building things does not nest a factory inside that construction. It doesn't break up a single slow factory; one service that takes a second still holds the thread for that second. That limit comes with creating services on the calling context, and I accept it.

Each area's services are described by a small private method returning a name and a delegate that reads the public property. Reading the property, not the wrapper, keeps one path to every service, so warm-up and ordinary reads go through the same `Value` and get the same instance. A service that has already been created costs one property read and one yield, so repeating a warm-up is harmless. If some view model reads a property while warm-up is paused, it gets whatever the wrapper gives it, and the later step reads the same wrapper again.

`VisualiserPlacing` is the odd one, since its wrapper is optional and the property returns null when it is missing. Its steps are therefore empty when `VisualiserPlacingLazy` is null. Without that check, warm-up would report a service as attempted when there was nothing to create. With it, asking only for the visualiser area on such a bundle completes with no progress reports and no error.

On order, the comment above the output properties says that the record imposes none and that any dependency between the fabric, the service and the job manager must come from the factories. I keep that true. Warm-up visits them in the order the properties stand, but if the service needs the fabric, its own factory still has to obtain it. The comment now says this, since a fixed visiting order in the same type could otherwise be mistaken for a guarantee.

Failures need more thought than success. Stopping at the first exception would mean a faulty audio setup also prevents the MIDI factory from being prepared. Swallowing exceptions would hide real problems. So each failure is wrapped in an `InvalidOperationException` carrying the service name, the loop goes on, and an `AggregateException` with all of them is thrown at the end. Depending on how a wrapper is built, `Lazy` may remember a factory's exception and rethrow it on later reads, so a failure during warm-up can be permanent for that bundle. The same holds for an early first read today, but it is a reason for callers not to warm up devices before those have a chance of being ready.

Take a bundle where the audio factory throws and nothing has been created yet. Under the present lines, the first view model to read `AudioControl` gets that exception in its constructor. With the new method, asking for `Output | Devices` gives seven steps: three for output, then the footswitch container, the VST connector, `AudioControl` and the MIDI factory. Progress runs from 1 of 7 to 7 of 7, with `AudioControl` reported at 6, and the await then throws an `AggregateException` holding one inner exception that names `AudioControl`. The MIDI factory has been created regardless.

For the LED mapping page, a warm-up of `LedMapping` makes four steps, and when the page's constructor reads the four properties afterwards it finds finished instances. Without a warm-up, the same four reads run the four factories exactly as they do now.

Cancellation is checked after each yield and before each factory, so a request made while the UI is handling its queue takes effect before the next service starts. Services already created stay created, since there is nothing sensible to undo. If a failure was collected before the cancellation, the caller sees only the cancellation; a later read of that property will meet the problem again if it persists. Because this is a record, I also keep the additions to methods: an extra instance field would join the generated equality, and an extra public property would join the generated text. Equality therefore still depends only on the parameters, as the type's summary says.

Tests can build a bundle with counting factories. I would pin down that only the requested areas run, that each factory runs once across a warm-up and a later read, that the main window factory never runs even with every area set, that a missing visualiser wrapper yields no progress, that one throwing factory leaves the rest created and is named in the aggregate, and that a token cancelled from the first progress report prevents the second factory from running. For that last one the progress receiver should be a synchronous implementation, because `Progress<T>` posts its callbacks and could deliver the report too late.

@@ -4,8 +4,12 @@
  * record is built. Those wrapped in Lazy are built only when the matching expression-bodied
  * property first reads Value, and later reads return that same instance. The trailing parameters
  * default to null so callers may omit them. Among the convenience properties, only
- * VisualiserPlacing handles an absent wrapper.
+ * VisualiserPlacing handles an absent wrapper. WarmUpAsync reads chosen groups of the lazy
+ * properties ahead of time, so the cost need not fall on whichever view model asks first.
  */
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 using RALBENOR.Avalonia;
 using RALBENOR.Avalonia.Utils.Faders;
 using RALBENOR.Avalonia.Utils.Threading;
@@ -38,6 +42,23 @@
 using DORMEREL.Devices;
 
 namespace RALBENOR.DependencyInjection;
+
+/// <summary>
+/// Groups of lazily created services that <see cref="ViewModelServices.WarmUpAsync"/> can prepare.
+/// </summary>
+[Flags]
+public enum DeferredServiceAreas
+{
+    None = 0,
+    Visualiser = 1 << 0,
+    LedMapping = 1 << 1,
+    Content = 1 << 2,
+    Output = 1 << 3,
+    Devices = 1 << 4,
+}
+
+/// <summary>Reported after each service, whether or not its creation succeeded.</summary>
+public readonly record struct DeferredServiceProgress(string ServiceName, int Attempted, int Total);
 
 /// <summary>
 /// As a positional record, each parameter becomes an init-only property and equality compares all
@@ -132,9 +153,20 @@
     // The ?. operator makes a bundle built without VisualiserPlacingLazy yield null here instead
     // of throwing. A supplied wrapper is still resolved on first read.
     public IVisualiserPlacing? VisualiserPlacing => VisualiserPlacingLazy?.Value;
+
+    // Without a wrapper there is nothing to create, so no step is offered.
+    private IEnumerable<(string Name, Func<object?> Create)> VisualiserSteps()
+    {
+        if (VisualiserPlacingLazy is not null)
+        {
+            yield return (nameof(VisualiserPlacing), () => VisualiserPlacing);
+        }
+    }
+
     // Reading any of these properties forces the service to be created on first access, so the
     // creation cost, and any exception the factory raises, surfaces at that read rather than when
-    // the record is built. Later reads return the cached instance.
+    // the record is built. Later reads return the cached instance. WarmUpAsync can make that
+    // first access early for the services listed in the step methods.
     public ISceneLoader SceneLoader => SceneLoaderLazy.Value;
     public IThumbnailStorageService ThumbnailStorageService => ThumbnailStorageServiceLazy.Value;
     public IPreviewCaptureService PreviewCaptureService => PreviewCaptureServiceLazy.Value;
@@ -142,24 +174,106 @@
     public IFootswitchActionsContainer FootswitchActionsContainer => FootswitchActionsContainerLazy.Value;
     public IContentSourceFactory ContentSourceFactory => ContentSourceFactoryLazy.Value;
     public ColorEngineService ColorEngineService => ColorEngineServiceLazy.Value;
+
+    private IEnumerable<(string Name, Func<object?> Create)> LedMappingSteps()
+    {
+        yield return (nameof(SceneLoader), () => SceneLoader);
+        yield return (nameof(ThumbnailStorageService), () => ThumbnailStorageService);
+        yield return (nameof(PreviewCaptureService), () => PreviewCaptureService);
+        yield return (nameof(LedHighlightService), () => LedHighlightService);
+    }
+
+    private IEnumerable<(string Name, Func<object?> Create)> ContentSteps()
+    {
+        yield return (nameof(ContentSourceFactory), () => ContentSourceFactory);
+        yield return (nameof(ColorEngineService), () => ColorEngineService);
+        yield return (nameof(GdtfLibraryStore), () => GdtfLibraryStore);
+    }
+
     public IHardwareIdProvider HardwareIdProvider => HardwareIdProviderLazy.Value;
     public ILicenseService LicenseService => LicenseServiceLazy.Value;
     public ILicenseGate LicenseGate => LicenseGateLazy.Value;
     // Each output-related property resolves only its own wrapper, and the record imposes no order
     // among them. Any dependency order between the fabric, the service and the job manager must
-    // come from the factories behind the Lazy instances.
+    // come from the factories behind the Lazy instances. WarmUpAsync visits them in the order
+    // below, but that is no guarantee a factory may rely on.
     public IOutputFabric OutputFabric => OutputFabricLazy.Value;
     public IOutputService OutputService => OutputServiceLazy.Value;
     public IPeriodicJobManager PeriodicJobManager => PeriodicJobManagerLazy.Value;
     public IVstConnector VstConnector => VstConnectorLazy.Value;
     public AudioControl AudioControl => AudioControlLazy.Value;
     public IMidiServiceFactory MidiServiceFactory => MidiServiceFactoryLazy.Value;
+
+    private IEnumerable<(string Name, Func<object?> Create)> OutputSteps()
+    {
+        yield return (nameof(OutputFabric), () => OutputFabric);
+        yield return (nameof(OutputService), () => OutputService);
+        yield return (nameof(PeriodicJobManager), () => PeriodicJobManager);
+    }
+
+    private IEnumerable<(string Name, Func<object?> Create)> DeviceSteps()
+    {
+        yield return (nameof(FootswitchActionsContainer), () => FootswitchActionsContainer);
+        yield return (nameof(VstConnector), () => VstConnector);
+        yield return (nameof(AudioControl), () => AudioControl);
+        yield return (nameof(MidiServiceFactory), () => MidiServiceFactory);
+    }
+
     // Because the main window model is reached lazily, a view model created while that model is
     // still being constructed can hold this bundle without needing it to exist yet. Reading this
-    // property during that construction would force the model to be created at that point.
+    // property during that construction would force the model to be created at that point, which
+    // is why it belongs to no warm-up area.
     public IMainWindowViewModel MainWindowViewModel => MainWindowViewModelLazy.Value;
     public GdtfLibraryStore GdtfLibraryStore => GdtfLibraryStoreLazy.Value;
     // Unlike VisualiserPlacing, this property does no null check, because AnalyticsLazy is
     // declared non-nullable with no default, so callers are expected to supply a wrapper.
     public IAnalyticsService Analytics => AnalyticsLazy.Value;
+
+    /// <summary>
+    /// Creates the services of the given areas one by one, yielding before each. Work stays on the
+    /// caller's synchronization context; without one it runs on the thread pool. A service that
+    /// fails does not stop the rest: all failures are thrown together at the end as an
+    /// <see cref="AggregateException"/>. Cancelling keeps the services created so far.
+    /// </summary>
+    public async Task WarmUpAsync(
+        DeferredServiceAreas areas,
+        IProgress<DeferredServiceProgress>? progress = null,
+        CancellationToken cancellationToken = default)
+    {
+        var steps = StepsFor(areas);
+        var failures = new List<Exception>();
+        for (var index = 0; index < steps.Count; index++)
+        {
+            await Task.Yield();
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var (name, create) = steps[index];
+            try
+            {
+                _ = create();
+            }
+            catch (Exception exception)
+            {
+                failures.Add(new InvalidOperationException($"Could not create {name}.", exception));
+            }
+
+            progress?.Report(new DeferredServiceProgress(name, index + 1, steps.Count));
+        }
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException("Some deferred services could not be created.", failures);
+        }
+    }
+
+    private List<(string Name, Func<object?> Create)> StepsFor(DeferredServiceAreas areas)
+    {
+        var steps = new List<(string Name, Func<object?> Create)>();
+        if (areas.HasFlag(DeferredServiceAreas.Visualiser)) steps.AddRange(VisualiserSteps());
+        if (areas.HasFlag(DeferredServiceAreas.LedMapping)) steps.AddRange(LedMappingSteps());
+        if (areas.HasFlag(DeferredServiceAreas.Content)) steps.AddRange(ContentSteps());
+        if (areas.HasFlag(DeferredServiceAreas.Output)) steps.AddRange(OutputSteps());
+        if (areas.HasFlag(DeferredServiceAreas.Devices)) steps.AddRange(DeviceSteps());
+        return steps;
+    }
 }
